The column-renaming step at the end of GetDataTable is hard to follow and easy to break. It loops over every result column and relies on an out-of-range array read, silenced by an empty catch, to stop when the caller passes fewer header names than there are columns. It also contains a branch comparing a column name to DBNull that can never be taken. The renaming should state its limits openly and keep exactly today's results. Fewer headers than columns, an empty header array, null headers, and a rejected name such as a duplicate must all behave as now.

The tail of GetDataTable renames the filled columns from the optional Headername array. Today it checks that the table has columns and that Headername is not null. It then runs a loop from 0 to result.Columns.Count inside a try block with an empty catch. In each pass it tests !DBNull.Value.Equals(result.Columns[i].ColumnName) and assigns Headername[i], or assigns an empty string in the else branch.

The first weakness is how the loop ends when the caller passes fewer headers than the query returns columns. The bound is the column count, not the header count, so the loop runs past the end of the array. The IndexOutOfRangeException that follows is what stops the renaming. The comment above the block admits this openly: the index error is caught. Using an exception as the normal way out of a loop hides the intent. It also means every short header array pays for a thrown and swallowed exception.

The second weakness is the DBNull test. ColumnName is a string, and a string is never the DBNull.Value singleton. So the condition is always true and the else branch that sets an empty name never runs. It only suggests a case that does not exist. It should go, together with the outer Columns.Count > 0 check, which a properly bounded loop makes unnecessary.

What the empty catch does deliberately is also part of the contract, and I have to keep it. A header that the DataTable rejects, such as a name that already belongs to another column, makes the ColumnName setter throw. The renaming then stops at that column. Earlier columns keep their new names and later columns keep their query names, and GetDataTable still returns the table normally. That is the only place GetDataTable swallows anything; fill errors still reach the caller, as the doc comment on the overload says. One caller binds the result straight to a grid's DataSource, so the columns it gets must stay exactly as they are now.

I considered checking for a conflict up front, for example with Columns.Contains, and skipping the exception altogether. That would mean copying the DataTable's own rules on name clashes, case handling and empty names, and any mismatch would quietly change which columns get renamed. The table already enforces those rules in the setter. So I keep a try around the single assignment and let it end the renaming. That keeps the real error case as an exception and stops the ordinary short-array case from being one.

The shape I want is a small private helper that takes the table and the headers and returns at once when headers is null. It computes the number of columns to rename as Math.Min of the column count and the header array length, then walks exactly that many columns. Each assignment sits in its own try, and its bare catch returns from the helper. The bare catch keeps the file's existing style and catches the same set of exceptions the old empty catch did. Returning from the helper matches the old behaviour of leaving the whole loop at the first failure. Math comes from System, which the file already imports, so nothing new is needed.

GetDataTable then calls the helper with result and Headername just before returning. The comment above the call is rewritten to describe the bounded rename. The old text about the index error being caught would no longer be true, so it has to change. The explanation about rejected names moves next to the try inside the helper, where it now applies.

Take an example: a query with columns a, b and c, and Headername set to X and Y. Under the present lines, passes 0 and 1 rename a to X and b to Y. Pass 2 reads Headername[2], throws IndexOutOfRangeException, is caught, and c stays c. Under the new lines the count is Math.Min(3, 2) = 2. The loop renames a and b and simply ends, and c stays c. The resulting columns are X, Y and c in both cases.

A second example covers the rejected name: columns a, b and c with headers b, Z and W. Today, setting column 0 to b clashes with the existing column b. The setter throws, the outer catch ends the loop, and the table comes back as a, b and c with nothing renamed. With the helper the count is 3. The first assignment throws in the same way, the inner catch returns, and the table is again a, b and c. A longer header array than the column list also gives the same result in both cases, because the old loop never read past the column count and the new one uses the smaller of the two lengths.

The remaining edge cases line up as well. An empty header array against a table with columns used to throw on Headername[0] at once and rename nothing. Now the count is zero and nothing is renamed. A null Headername skipped the block before and returns early now. A table with no columns used to be skipped by the outer check and now gives a count of zero. A null entry inside the array is passed to the setter in both cases. Whatever the setter does with it, the old code and the new code either keep the outcome or stop at that column alike.

No signature changes. Both GetDataTable overloads keep their parameters, including the Headername name, in case a caller passes it by name. The helper is private, and nothing outside the method sees the restructuring apart from the missing first-chance exception on short header arrays.

A test should fill a table with three columns from a simple select and pin down three cases. Two headers must rename exactly the first two columns. A first header equal to an existing column name must leave every name untouched. A null header array must return the query's own names. A fourth check worth having is that an empty array is accepted without error and changes nothing.

@@ -111,32 +111,33 @@
                 }
             }
 
-            // Each column i takes Headername[i]. If there are fewer headers than columns, the
-            // index error is caught and the remaining columns keep their query names. For example,
-            // three columns with two headers renames only the first two. A duplicate header also
-            // throws and stops renaming at that column.
-            if (result.Columns.Count > 0 && Headername != null)
+            // Each column i takes Headername[i], for only as many columns as there are headers;
+            // the remaining columns keep their query names. For example, three columns with two
+            // headers renames only the first two.
+            ApplyHeaders(result, Headername);
+
+            return result;
+        }
+
+        private static void ApplyHeaders(DataTable table, string[] headers)
+        {
+            if (headers == null)
+                return;
+
+            var count = Math.Min(table.Columns.Count, headers.Length);
+            for (var i = 0; i < count; i++)
             {
+                // A header the table rejects, such as a duplicate of another column's name,
+                // throws and stops renaming at that column; later columns keep their query names.
                 try
                 {
-                    for (var i = 0; i < result.Columns.Count; i++)
-                    {
-                        if (!DBNull.Value.Equals(result.Columns[i].ColumnName))
-                        {
-                            result.Columns[i].ColumnName = Headername[i];
-                        }
-                        else
-                        {
-                            result.Columns[i].ColumnName = "";
-                        }
-                    }
+                    table.Columns[i].ColumnName = headers[i];
                 }
                 catch
                 {
+                    return;
                 }
             }
-
-            return result;
         }
 
         private static void AddParameters(SQLiteCommand cmd, Dictionary<string, object> parameters)
